Looking up a track by its name in a module's track list is too rigid. The case has to match exactly, so a name typed as "INTRO" does not find "Intro". When several tracks share a name, only the first can be reached and the others stay hidden. Let whoever holds the list choose how names are compared, at any time, with an invalid choice refused at once. Also let them get every track that carries a given name, in list order. Lists where nobody makes a choice must keep finding what they find today.

The lookup by name walks the list and tests each track with `string.Compare(track.LB, name) == 0`, returning on the first hit. That line fixes two decisions for every caller. The comparison follows the current culture and respects case, and the search ends at the first match. The comment above the method says as much, so this is stated behaviour and not an accident, but callers have no way to ask for anything else.

Both limits matter for track names. Names are typed by people and read from files, so differences in case are ordinary, and short titles such as "Intro" repeat easily. A caller who wants to ignore case has to walk the whole list and compare for itself. A caller who wants the second track of a name is in the same position, because calling the lookup again only gives the first track again.

I treat the two as one need. As soon as case is ignored, more tracks count as having the same name, so returning only the first hides more than it does now. Offering a looser rule without a way to see all the matches would make the hidden duplicates worse. The two also have to agree on what a match is, so the test belongs in one small private method, `HasName`, which both the single lookup and the new `FindAllByName` use.

For the choice of rule I use the framework's `StringComparison` in place of a yes/no switch for case. A switch would leave the culture question open, and culture is half of what the present comparison decides. The starting value is `StringComparison.CurrentCulture`, which gives the same result as the two-argument `string.Compare`. Null names also come out as before: two nulls compare equal, and a null does not equal an empty string. A list on which nobody sets the rule therefore finds the same track as today.

The rule could be an argument on each lookup, but then one caller could ignore case while another does not, on the same list, and their answers would disagree. A property on the list, `NameComparison`, keeps one answer to the question of which tracks have this name. It could also be a constructor argument. I prefer the property because the lookup scans the tracks on every call and keeps no index by name, so a new rule can take effect at the next lookup with nothing to rebuild. It also leaves construction alone: the IPG module creates its list with `new PlayableMediaList(this)`, and that keeps working as it is.

Take a list holding "Intro", "intro" and "Intro" in that order. Under the present line, asking for "intro" returns the second track, and asking for "INTRO" returns null. With the starting rule both answers stay the same, and `FindAllByName("Intro")` gives the first and third tracks, where today only the first can be had. With the rule set to `OrdinalIgnoreCase`, asking for "INTRO" returns the first track, and `FindAllByName("INTRO")` gives all three in list order.

That example also shows something a caller has to accept: with case ignored, asking for "intro" returns the first track and no longer the exact second one. I do not add a preference for exact matches. It would make the single lookup disagree with the first entry of the full result, and the simple statement that one is the head of the other is worth more. Anyone who needs the exact spelling can keep the starting rule. The culture-based rules also depend on the machine's culture; under Turkish rules "INTRO" and "intro" differ even when case is ignored, which is a good reason to leave the ordinal choices open too.

`FindAllByName` fills a new list and does not hand out tracks lazily. A likely use is to remove or replace the duplicates it finds, and changing a collection while an enumerator is still walking it usually fails. A separate list avoids that, and the cost is small since the scan has to visit every track anyway. When nothing matches it returns an empty list and not null, so a caller can loop over the result without a check.

An undefined `StringComparison` value would otherwise surface only inside `string.Compare`, during some later lookup, and on an empty list it would not surface at all. The setter therefore refuses it with `ArgumentOutOfRangeException`, where the mistake is made, and the earlier rule stays in force. The comment on the single lookup also has to change, because it promises a case-sensitive comparison without exception, and the description at the top of the file should mention the choice.

A test should first pin the starting state: the rule reads `CurrentCulture`, "INTRO" finds nothing in the example list, and "intro" finds the second track. It should then switch to `OrdinalIgnoreCase` and check both the single and the full lookup, including order, and switch back to see the first answers return. Beyond that I want a name with no match giving an empty result, a removal from the track list while looping over the matches, and an undefined value being refused with the old rule still in place. Ordinal rules keep the case-ignoring tests independent of the machine's culture.

@@ -1,5 +1,6 @@
 /*
  * Track collection owned by one IPG module: it finds tracks by TB or by LB with a linear scan,
+ * compares LB by a rule that can be chosen per list, returns the first or all tracks of a name,
  * creates new tracks whose ids come from the owner's database, points IAB of notified tracks back
  * at itself, and exposes its base list operations through the XXH interface.
  */
@@ -19,6 +20,10 @@
     internal class PlayableMediaList : DataItemList<PlayableMedia, IPlayableMediaInfo>, XXH, ICollection, IEnumerable, HWH
     {
         private IPG owner;
+        /// <summary>
+        /// CurrentCulture gives the same result as string.Compare without a comparison argument.
+        /// </summary>
+        private StringComparison nameComparison = StringComparison.CurrentCulture;
         public PlayableMediaList(IPG owner)
         {
             this.owner = owner;
@@ -51,8 +56,8 @@
             return null;
         }
         /// <summary>
-        /// Uses string.Compare, which is culture-sensitive and case-sensitive, and returns the
-        /// first match or null.
+        /// Compares by NameComparison, which is culture-sensitive and case-sensitive unless it
+        /// has been changed, and returns the first match or null.
         /// </summary>
         public IPlayableMediaInfo OD(string name)
         {
@@ -62,13 +67,39 @@
                 while (enumerator.MoveNext())
                 {
                     track = (PlayableMedia)enumerator.Current;
-                    if (string.Compare(track.LB, name) == 0)
+                    if (HasName(track, name))
                     {
                         return track;
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every track whose LB matches the name by NameComparison, in list order. The
+        /// result is a separate list, empty when nothing matches, so tracks may be added or
+        /// removed here while the caller walks through it.
+        /// </summary>
+        public IList<IPlayableMediaInfo> FindAllByName(string name)
+        {
+            List<IPlayableMediaInfo> matches = new List<IPlayableMediaInfo>();
+            PlayableMedia track;
+            using (IEnumerator<IPlayableMediaInfo> enumerator = ((IEnumerable<IPlayableMediaInfo>)this).GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    track = (PlayableMedia)enumerator.Current;
+                    if (HasName(track, name))
+                    {
+                        matches.Add(track);
+                    }
+                }
+            }
+            return matches;
+        }
+        private bool HasName(PlayableMedia track, string name)
+        {
+            return string.Compare(track.LB, name, nameComparison) == 0;
         }
         /// <summary>
         /// The owner's database assigns the id through NB for the kind mapped from the category,
@@ -90,6 +121,25 @@
             {
                 PlayableMedia track = (PlayableMedia)args.I;
                 track.IAB = this;
+            }
+        }
+        /// <summary>
+        /// The rule by which tracks are looked up by name. A new value applies from the next
+        /// lookup on; an undefined one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return nameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nameComparison = value;
             }
         }
         public IPG NHB
